Each battle side focuses only on the hero in slot 0 of the opposing side. When that slot is empty or its hero is dead, the attackers get no new target and keep whatever they were last given, even though other opponents are still alive. They should move on to another living opponent, without switching between stand-ins while the current one is alive and still assigned. A living hero in slot 0 takes the focus back at that side's next refresh. A focus target that has died should also be replaced whenever targets are pushed out again. With no living opponent left, or no slot 0, nothing should change.

The focus target of a side comes from exactly one place today. `AssignTargetForSide` asks the battle controller for slot 0 of the opposing side and, if that slot exists, stores its `occupant` in `playerTarget` or `opponentTarget`. Nothing looks at whether the occupant is there or alive before it is cached, and no other hero is ever considered.

The life check only comes later, at the push. `UpdatePlayerHeroesTarget` and `UpdateEnemyHeroesTarget` each skip their side when the cached target is null or its `HeroState` is "BattleHeroDead". Skipping is the right thing to do with a dead target, but it is also the end of the matter: the heroes keep the `TargetHero` they had before, which may well be the very hero that just died.

Take a player refresh where enemy slot 0 holds hero A, who is dead, and hero B is alive elsewhere on the enemy side. Under the present lines `playerTarget` becomes A, the condition in `UpdatePlayerHeroesTarget` is false, and every player hero keeps its old `TargetHero`. With the new rule the resolution sees that A is dead, finds B among the assigned enemy heroes, caches B, and the push hands B to every assigned player hero.

The empty slot behaves the same way. If slot 0 exists but has no occupant, the present code caches null and the push is skipped, again with B standing there untouched. Under the new lines null fails the life check, the search goes on to the assigned heroes, and B becomes the focus. So a hero that has no target yet can now receive one while slot 0 is empty. That is the wanted outcome, but whether anything reads a missing `TargetHero` as a sign that the fight has not begun still has to be checked.

I want slot 0 to keep its meaning as the front position, so a living occupant there always wins, and for the side being refreshed the result is then the same as now. The stand-in is only consulted when the front hero is missing or dead. Once a living hero is in slot 0 again, the next refresh of the attacking side moves the focus back to it.

For choosing the stand-in I considered walking the slot numbers upward from 0. That would give a clear order, but it needs to know how many slots a side has or how `GetSlotBySlotNum` answers past the last one, and these lines only show that a null result is expected. `GetAllAssignedHeros` already supplies the heroes of a side for the push, so I take the first living one from that list. Its order probably follows the slots, but I do not want correctness to depend on that.

That uncertainty is one reason to make the choice sticky. If the current target is alive and still among the assigned heroes of the opposing side, it is kept ahead of the first living entry in the list. Without this, a stand-in could change on a refresh merely because the list came back in another order, and a whole side would swing its attacks for no reason. The membership test matters as well: a hero that has been taken off the board may still count as alive, and it should not go on being the focus.

Picking the weakest opponent would be another possible rule, but health changes with every hit, so the choice would depend on the moment of each refresh. It would also turn a simple replacement for the front hero into a tactical decision that nobody has asked for. First living hero, then stay with it, is easier to predict.

Resolving only at refresh time would leave a gap. The two update methods are public, and each refresh of one side also re-pushes the cached target of the other, so either can meet a target that has died since it was cached. Each method therefore resolves again when its cached target is set but dead, and then pushes if the result is alive. The same resolution serves both moments, so a new living hero in slot 0 is preferred there too.

I deliberately leave an unset target alone in the update methods. After `Cleanup`, or before a side's first refresh, null means that no focus has been worked out, and refreshing the other side should not quietly fill it in. The battle controller refreshes PLAYER and ENEMY through separate calls, and each call still establishes the target of its own side.

Two existing outcomes have to survive. If slot 0 does not exist, the resolution returns the current target unchanged, just as the present null check leaves the cached value in place. If the slot exists but nobody on that side is alive, it returns the front occupant as it is, dead or null, which is what gets cached today. The push then fails its life check and the heroes keep their previous `TargetHero` instead of being cleared.

The dead state is compared as a string literal in both update methods, and the resolution needs the same test several times. I move the literal into one private constant and put the null and state checks in a small private helper, so that choosing a target and pushing it cannot disagree about who is alive. No public signature changes, so the existing calls to `RefreshTargets` and `Cleanup` compile as before. The comments that tie the focus strictly to slot 0 become false and need rewording.

Tests should pin the order of preference: a living front hero wins even when a stand-in is cached, a living and assigned stand-in survives a reordered list, and one that is no longer assigned is replaced. They should also let the cached enemy target die and then refresh only the ENEMY side, expecting player heroes to move on to a living enemy. The last cases are a fully dead side and a missing slot 0, where `TargetHero` must stay as it was, and an unset target, which must stay unset when only the other side is refreshed.

@@ -1,7 +1,9 @@
 /*
- * Keeps one shared focus target per battle side, which is the occupant of slot 0 on the opposing
- * side, and pushes it into TargetHero of every assigned hero on that side. RefreshTargets
- * recomputes the target for one side, then re-pushes the cached targets of both sides. Cleanup
+ * Keeps one shared focus target per battle side and pushes it into TargetHero of every assigned
+ * hero on that side. The focus target is the occupant of slot 0 on the opposing side; when that
+ * slot is empty or its occupant is dead, another living hero of the opposing side stands in.
+ * RefreshTargets recomputes the target for one side, then re-pushes the cached targets of both
+ * sides. A cached target that has died is replaced before the push where possible. Cleanup
  * drops the cached targets. GetTargets separately resolves the list of heroes an effector should
  * hit, based on a target type and the hero that triggered it.
  */
@@ -26,15 +28,22 @@
         private BattleController battleController;
 
         /// <summary>
-        /// Focus target for player heroes, taken from enemy slot 0; it is kept until it is
-        /// reassigned or Cleanup runs.
+        /// Focus target for player heroes, taken from enemy slot 0 or, failing that, from the
+        /// other living enemy heroes; it is kept until it is reassigned, replaced after its death
+        /// or Cleanup runs.
         /// </summary>
         private HeroController playerTarget;
 
         /// <summary>
-        /// Focus target for enemy heroes, taken from player slot 0.
+        /// Focus target for enemy heroes, taken from player slot 0 or, failing that, from the
+        /// other living player heroes.
         /// </summary>
         private HeroController opponentTarget;
+
+        /// <summary>
+        /// HeroState value of a hero that can no longer be a focus target.
+        /// </summary>
+        private const string DeadHeroState = "BattleHeroDead";
 
         #endregion Fields
 
@@ -58,27 +67,61 @@
         private void AssignTargetForSide(BattleSide side) {
             // Heroes of a side attack the other side. Any value other than ENEMY maps to ENEMY.
             BattleSide oppSide = side == BattleSide.ENEMY ? BattleSide.PLAYER : BattleSide.ENEMY;
-            BattleSlot tempFrontRow = battleController.GetSlotBySlotNum(oppSide, 0);
-            // If slot 0 does not exist, the previous target stays cached. An empty slot caches
-            // null, and the update methods then skip that side.
-            if (tempFrontRow != null) {
-                if (side == BattleSide.PLAYER) {
-                    playerTarget = tempFrontRow.occupant;
-                }
-                else if (side == BattleSide.ENEMY) {
-                    opponentTarget = tempFrontRow.occupant;
-                }
+            if (side == BattleSide.PLAYER) {
+                playerTarget = ResolveFocusTarget(oppSide, playerTarget);
             }
-            // Both sides are re-pushed whichever side was refreshed. Each push runs only when its
-            // cached target is set and not dead.
+            else if (side == BattleSide.ENEMY) {
+                opponentTarget = ResolveFocusTarget(oppSide, opponentTarget);
+            }
+            // Both sides are re-pushed whichever side was refreshed. Each push first replaces a
+            // cached target that has died, and runs only when a living target is cached.
             UpdateEnemyHeroesTarget();
             UpdatePlayerHeroesTarget();
         }
 
+        /// <summary>
+        /// Picks the hero of targetSide that the other side should focus on. A living occupant of
+        /// slot 0 always comes first. Otherwise currentTarget is kept while it is alive and still
+        /// assigned, so that the focus does not jump between stand-ins. After that the first
+        /// living assigned hero is taken.
+        /// </summary>
+        private HeroController ResolveFocusTarget(BattleSide targetSide, HeroController currentTarget) {
+            BattleSlot frontSlot = battleController.GetSlotBySlotNum(targetSide, 0);
+            // If slot 0 does not exist, the previous target stays cached.
+            if (frontSlot == null) {
+                return currentTarget;
+            }
+            HeroController frontHero = frontSlot.occupant;
+            if (IsAlive(frontHero)) {
+                return frontHero;
+            }
+            List<HeroController> assignedHeroes = battleController.GetAllAssignedHeros(targetSide);
+            if (IsAlive(currentTarget) && assignedHeroes.Contains(currentTarget)) {
+                return currentTarget;
+            }
+            foreach (HeroController assignedHero in assignedHeroes) {
+                if (IsAlive(assignedHero)) {
+                    return assignedHero;
+                }
+            }
+            // Nobody is left to attack. The slot 0 occupant is returned as it is, dead or null,
+            // and the update methods then skip the attacking side.
+            return frontHero;
+        }
+
+        private static bool IsAlive(HeroController heroController) {
+            return heroController != null && heroController.HeroState != DeadHeroState;
+        }
+
         public void UpdatePlayerHeroesTarget() {
+            // The target can die between two refreshes, so a dead one is replaced here. An unset
+            // target stays unset until this side is refreshed.
+            if (playerTarget != null && !IsAlive(playerTarget)) {
+                playerTarget = ResolveFocusTarget(BattleSide.ENEMY, playerTarget);
+            }
             // With no living target, the heroes keep their previous TargetHero instead of being
             // cleared.
-            if (playerTarget != null && playerTarget.HeroState != "BattleHeroDead") {
+            if (IsAlive(playerTarget)) {
                 // update player heroes target
                 List<HeroController> allPlayerHeroes = battleController.GetAllAssignedHeros(BattleSide.PLAYER);
                 foreach (HeroController playerHeroController in allPlayerHeroes) {
@@ -88,7 +131,11 @@
         }
 
         public void UpdateEnemyHeroesTarget() {
-            if (opponentTarget != null && opponentTarget.HeroState != "BattleHeroDead") {
+            // Same replacement rule as for the player heroes.
+            if (opponentTarget != null && !IsAlive(opponentTarget)) {
+                opponentTarget = ResolveFocusTarget(BattleSide.PLAYER, opponentTarget);
+            }
+            if (IsAlive(opponentTarget)) {
                 // update enemy heroes target
                 List<HeroController> allEnemyHeroes = battleController.GetAllAssignedHeros(BattleSide.ENEMY);
                 foreach (HeroController enemyHeroController in allEnemyHeroes) {
